The daily challenge screen decides which of its twenty challenge textures to show only once, when it wakes, from the saved "level" value. After that nothing can move it on: changing the shared current-challenge value does nothing visible until the scene is reloaded. I want other scripts, such as the OK button's handler, to be able to switch the screen to a given challenge, or advance to the following one, while it is open. Advancing past the last challenge should go back to the first. The choice should be saved so the next visit opens on it.

Today the component does all its work in Awake. It turns off the game objects of challenge1 through challenge20 with twenty separate SetActive(false) calls, reads PlayerPrefs.GetInt("level") into the static CurrentChallenge, and calls level(). level() is a private switch that turns on exactly one texture for an index from 0 to 19 and does nothing for any other value. Nothing else in the class touches CurrentChallenge or the textures.

That leaves a gap for a screen called a daily challenge. The index is read once, and there is no public way to change what is shown afterwards. Writing a new value into CurrentChallenge from elsewhere has no effect on the screen, because level() only runs from Awake. Even if level() were exposed, calling it again would not be enough. It only ever activates a texture and never hides one, so a second call would leave two challenges on screen at once. The "at most one visible" promise in the Awake comment holds only because the hiding happens immediately before it.

So the real gap is a runtime entry point that hides whatever is showing, records the new index, shows the matching texture and saves it. The saving matters. Awake will read "level" again the next time the scene loads, and a switch that is not saved would be undone on the next visit. I keep the same key and the same plain integer, so whatever else already writes or reads "level" still sees the stored value in the format it expects.

The first step is to pull the twenty hide calls out of Awake into a private HideAll method. Awake then calls HideAll() where the block used to stand, and the comment above it still reads truthfully. The new ShowChallenge(int index) calls the same method before level(). I prefer this to copying the twenty lines a second time, which would leave two long lists that must be kept in step whenever a texture is added.

I considered replacing the switch in level() with an array of the twenty fields as well. I am leaving it alone. The fields are looked up by name through reflection, as GetField("challenge" + i), to be filled in, so they have to stay as individual public fields named exactly as they are. Rewriting the lookup is a separate cleanup that this feature does not need.

ShowChallenge takes a zero-based index, the same convention as CurrentChallenge and level(). It assigns CurrentChallenge first, then writes it with PlayerPrefs.SetInt("level", ...) and PlayerPrefs.Save(), then calls HideAll() and level(). The order follows the existing comment in Awake: level() reads CurrentChallenge, so the static has to hold the new value before it runs. Calling Save right away means the choice survives even if the application is closed before Unity's own flush.

For an index outside 0 to 19 I keep the same behaviour that Awake already has for a bad saved value. The index is stored as given, and level() matches no case, so all twenty stay hidden. Clamping or rejecting it silently inside ShowChallenge would make the method disagree with what Awake does for the same stored number. I note the behaviour in the method's summary so callers know it.

Advancing is the common case for a daily challenge, so I add NextChallenge as well. It computes CurrentChallenge + 1 and wraps anything that is not a valid index back to 0, then hands the result to ShowChallenge. The check is next<0 || next>=ChallengeCount. The upper bound covers the normal step from the last challenge, where 19 becomes 20 and goes back to 0. The lower bound matters because of C#'s arithmetic. A corrupt saved value of -5 gives -4, and if I used the % operator instead, -4 % 20 would still be -4, which leaves the screen blank for the next four steps. With the explicit check, any out-of-range value, large or negative, restarts at the first challenge.

ChallengeCount is a new public const of 20 placed beside CurrentChallenge. It names the number that the switch cases and the field list already imply, and it gives callers a bound to test against. It does not drive the switch or the hide list, because those still list the twenty fields by name. Its one real use inside the class is the wrap in NextChallenge.

Here are two concrete examples. With "level" saved as 4, Awake today shows challenge5, and nothing can change it until a reload. With the new code, calling NextChallenge sets CurrentChallenge to 5, saves 5 under "level", hides challenge5 and shows challenge6. The next Awake also opens on challenge6. With "level" saved as 19, Awake shows challenge20 as before. NextChallenge then computes 20, which meets next>=ChallengeCount, so it becomes 0. That saves 0 and shows challenge1. Calling ShowChallenge(25) saves 25 and leaves everything hidden, which matches what Awake does today with 25 in storage.

One edge case follows from CurrentChallenge being static. If two instances of this component are alive at once, a ShowChallenge call on one changes the shared index, but only that instance's own textures are refreshed. The other keeps showing its old texture until it wakes again. The screen is probably only ever present once per scene, so I am not adding a registry of instances. The existing summary already says the index is shared by all instances.

The comments need updating in a few places. The file header says only Awake chooses the texture, so I extend it to mention runtime switching and saving. The summary on CurrentChallenge says the value is set in Awake, and that is now incomplete, so it also names ShowChallenge and NextChallenge. level()'s own summary stays true: it still only turns one texture on for 0 to 19, and the hiding is the job of its callers. The Awake comment about the ordering of level() also still holds.

Existing callers are unaffected. Every challenge field keeps its name and type, so the reflection-based setup still finds and assigns them. Awake still hides all twenty before showing one, and it reads the same key with the same default of 0. OkButton and price are untouched. A scene that never calls the new methods behaves exactly as before.

A test should pin down several things. After Awake with "level" set to 4, only challenge5 is active. After ShowChallenge(7), only challenge8 is active and PlayerPrefs.GetInt("level") returns 7. From index 19, NextChallenge lands on 0 and shows challenge1. From a stored -5, NextChallenge also lands on 0. ShowChallenge(25) leaves all twenty inactive and stores 25. A test should also check that no call ever leaves two challenge objects active together.

@@ -1,7 +1,8 @@
 /*
  * Shows one of twenty challenge textures, picked by the saved integer 'level'. Awake hides all
  * twenty, loads that value into the static CurrentChallenge, and then calls level() to turn on the
- * matching texture.
+ * matching texture. ShowChallenge and NextChallenge switch the texture while the screen is open and
+ * save the new index under the same key.
  */
 using UnityEngine;
 
@@ -28,36 +29,21 @@
 	public GUITexture challenge19;
 	public GUITexture challenge20;
 	/// <summary>
-	/// This zero-based challenge index is shared by all instances and is set from PlayerPrefs in
-	/// Awake.
+	/// This zero-based challenge index is shared by all instances. It is set from PlayerPrefs in
+	/// Awake and changed by ShowChallenge and NextChallenge.
 	/// </summary>
 	public static int CurrentChallenge;
+	/// <summary>
+	/// Number of challenge textures; valid indexes run from 0 to ChallengeCount - 1.
+	/// </summary>
+	public const int ChallengeCount = 20;
 	public GUIText price;
 
 	void Awake () {
 		
 		// Everything starts hidden so that after level() runs, at most one challenge texture is
 		// visible.
-		challenge1.gameObject.SetActive(false); 
-		challenge2.gameObject.SetActive(false); 
-		challenge3.gameObject.SetActive(false); 
-		challenge4.gameObject.SetActive(false); 
-		challenge5.gameObject.SetActive(false); 
-		challenge6.gameObject.SetActive(false); 
-		challenge7.gameObject.SetActive(false); 
-		challenge8.gameObject.SetActive(false); 
-		challenge9.gameObject.SetActive(false); 
-		challenge10.gameObject.SetActive(false); 
-		challenge11.gameObject.SetActive(false); 
-		challenge12.gameObject.SetActive(false); 
-		challenge13.gameObject.SetActive(false); 
-		challenge14.gameObject.SetActive(false); 
-		challenge15.gameObject.SetActive(false); 
-		challenge16.gameObject.SetActive(false); 
-		challenge17.gameObject.SetActive(false); 
-		challenge18.gameObject.SetActive(false); 
-		challenge19.gameObject.SetActive(false); 
-		challenge20.gameObject.SetActive(false); 
+		HideAll();
 		
 		 // GetInt yields 0 when the key is absent, so with no saved value the first challenge is
 		 // shown.
@@ -66,6 +52,37 @@
 		// This call comes last because it reads CurrentChallenge, which must already hold the
 		// saved value.
 		level();
+		
+		}
+	
+	/// <summary>
+	/// Switches the visible texture to the challenge with the given zero-based index without
+	/// reloading the scene, and saves the index under "level" so the next Awake shows the same
+	/// one. An index outside 0..19 is stored as is and, as in Awake, leaves all twenty hidden.
+	/// </summary>
+	public void ShowChallenge (int index) {
+		
+		// CurrentChallenge must hold the new value before level() reads it.
+		CurrentChallenge=index;
+		PlayerPrefs.SetInt("level", CurrentChallenge);
+		PlayerPrefs.Save();
+		
+		HideAll();
+		level();
+		
+		}
+	
+	/// <summary>
+	/// Moves on to the following challenge, wrapping from the last one back to the first. An
+	/// index that is out of range, large or negative, also restarts at the first challenge.
+	/// </summary>
+	public void NextChallenge () {
+		
+		int next=CurrentChallenge+1;
+		if(next<0 || next>=ChallengeCount)
+			next=0;
+		
+		ShowChallenge(next);
 		
 		}
 	
@@ -139,4 +156,30 @@
 		}
 	
 	}
+	
+	/// <summary>
+	/// Hides all twenty challenge textures; level() is expected to run afterwards.
+	/// </summary>
+	void HideAll(){
+		challenge1.gameObject.SetActive(false); 
+		challenge2.gameObject.SetActive(false); 
+		challenge3.gameObject.SetActive(false); 
+		challenge4.gameObject.SetActive(false); 
+		challenge5.gameObject.SetActive(false); 
+		challenge6.gameObject.SetActive(false); 
+		challenge7.gameObject.SetActive(false); 
+		challenge8.gameObject.SetActive(false); 
+		challenge9.gameObject.SetActive(false); 
+		challenge10.gameObject.SetActive(false); 
+		challenge11.gameObject.SetActive(false); 
+		challenge12.gameObject.SetActive(false); 
+		challenge13.gameObject.SetActive(false); 
+		challenge14.gameObject.SetActive(false); 
+		challenge15.gameObject.SetActive(false); 
+		challenge16.gameObject.SetActive(false); 
+		challenge17.gameObject.SetActive(false); 
+		challenge18.gameObject.SetActive(false); 
+		challenge19.gameObject.SetActive(false); 
+		challenge20.gameObject.SetActive(false); 
+	}
 }
